Formatting a numeric or price value for a report throws when the value is a boxed int, long or decimal, because only double is accepted. Such values should be formatted with the same decimal settings as a double, so a whole number or decimal amount does not break a report.

ApplyNumberOfDecimals takes valueToFormat as a plain object and casts it straight to double? in both branches. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or a boxed double. An int of 3 or a decimal of 12.5 is a perfectly sensible number for a report, yet either one ends in an InvalidCastException before FormatWithNumberOfDecimals is reached. Nothing in the object parameter tells a caller about this restriction.

I want the conversion in one small helper, used once ahead of the branch, since both branches need the same nullable double and differ only in which decimal count they read. Calling Convert.ToDouble on everything is shorter, but it is too generous: it turns null into 0, so a missing value prints as a number, and it also accepts booleans and parses strings by the current culture. I therefore convert only int, long and decimal and leave every other value to the existing cast. Null still gives null, a boxed double unboxes as it does today, and a string or a bool still throws.

I leave float out deliberately. Widening 0.1f to double gives roughly 0.100000001, and with no decimal count available those extra digits could probably surface in the text. A decimal or long with more significant digits than a double can hold loses precision in the conversion, which I accept because the formatting step is already called on a double. The comment about boxed doubles has to change too, as it would no longer be true.

With a decimal 12.5m and formatForReport true, the present cast throws; afterwards 12.5 goes to FormatWithNumberOfDecimals with NumberOfDecimalsOnReport. An int 3 likewise goes from an exception to being formatted as 3.0. Tests should pin that int, long and decimal inputs give the same text as the equal double, that null yields null, and that a string is still rejected with InvalidCastException.

@@ -56,21 +56,28 @@
         return valueToFormat.ToString();
     }
 
+    private static double? ToNullableDouble(object value)
+    {
+        // A boxed int, long or decimal cannot be unboxed to double?, so it is converted. Any other
+        // value must be null or a boxed double, or the unboxing throws.
+        return value is int || value is long || value is decimal
+                   ? Convert.ToDouble(value)
+                   : (double?)value;
+    }
+
     private static string ApplyNumberOfDecimals(IHasDataType hasDataType, bool formatForReport, object valueToFormat)
     {
-        // Both branches unbox to double?, so the value must be null or a boxed double; they differ
-        // only in reading NumberOfDecimals or NumberOfDecimalsOnReport, and a holder without
-        // IHasDecimals passes null.
+        // The branches differ only in reading NumberOfDecimals or NumberOfDecimalsOnReport, and a
+        // holder without IHasDecimals passes null.
+        var valueToFormatAsDouble = ToNullableDouble(valueToFormat);
         if (!formatForReport)
         {
-            var valueToFormatAsDouble = (double?)valueToFormat;
             return valueToFormatAsDouble == null
                        ? null
                        : valueToFormatAsDouble.Value.FormatWithNumberOfDecimals((hasDataType as IHasDecimals)?.NumberOfDecimals);
         }
         else
         {
-            var valueToFormatAsDouble = (double?)valueToFormat;
             return valueToFormatAsDouble == null
                        ? null
                        : valueToFormatAsDouble.Value.FormatWithNumberOfDecimals((hasDataType as IHasDecimals)?.NumberOfDecimalsOnReport);
